After an upload initialisation response is parsed, callers can fetch the header return code alone, but a bank can accept the header and still reject the order in the body. Callers should be able to ask for the one code that decides the outcome, so body rejections are not overlooked.

GetHeaderRc hands back _resultHeaderReturnCode and nothing more. In EBICS the header code covers the technical side of the exchange, while the body carries its own code for the order itself. If the bank answers with 000000 in the header and 090003 in the body, GetHeaderRc yields 000000, which looks like success although the order was refused. The upload job uses GetHeaderRc when it puts together its message text, and the body code otherwise comes out of GetResultDetails, where a caller has to take five out parameters and do the comparison itself.

I want the choice between the two codes to sit next to the values it depends on. GetDecisiveReturnCode returns the header code whenever that is not 000000, and the body code otherwise. For the example above it gives 090003; with 061099 in the header it gives 061099 whatever the body says; with 000000 in both it gives 000000. Changing GetHeaderRc to do this would be shorter, but its name promises the header code and existing callers rely on that, so it keeps its present result. A plain yes or no answer would be handy too, yet it would lose the code that an error message needs and would force me to decide here how warnings count.

Empty values need no special branch. An empty header code differs from 000000, so it is returned as it is and cannot pass for success. If the header is fine but the body code is empty, the empty string comes back, which again is not the OK code. A warning in the header is also returned unchanged and takes precedence over the body, so a caller that tolerates header warnings should still look at the body code separately.

The OK value becomes a private constant, since the comparison depends on it and a bare literal would say little. Tests should pin down a header failure winning over a body failure, a body failure behind an accepted header, both codes OK, and the empty header case. They should also check that GetHeaderRc still returns 000000 when only the body is rejected. Switching the upload job over to the new method is a separate step.

@@ -15,6 +15,9 @@
     public class ResponseTypeUpldInitialisationData 
         : ResponseBase
     {
+        // EBICS_OK, used by the bank in the header as well as in the body.
+        private const string ReturnCodeOk = "000000";
+
         private string _hostId;
         private readonly IHelperManager _specificPlatform;
 
@@ -85,5 +88,19 @@
         {
             return _resultHeaderReturnCode;
         }
+
+        /// <summary>
+        /// Returns the code that decides the outcome of the initialisation: the header return code
+        /// unless that is OK, otherwise the body return code. An empty string means that the
+        /// deciding code is not known, e.g. before ParseResponse runs.
+        /// </summary>
+        internal string GetDecisiveReturnCode()
+        {
+            // An accepted header says nothing about the order itself; the body may still reject it.
+            if (_resultHeaderReturnCode != ReturnCodeOk)
+                return _resultHeaderReturnCode;
+
+            return _resultBodyReturnCode;
+        }
     }
 }
